Setting up a channel factory for the streaming HTTP action only works when its endpoint carries neither the auth header behavior nor the OAuth parameter behavior. If either is already there, because another factory was set up on the same endpoint or because whoever built the endpoint attached it, setup fails with an exception and can leave the endpoint half configured. Setup should accept such an endpoint, leave what is already attached alone and supply only what is absent. Endpoints that start with neither behavior must end up exactly as they do today.

CustomizeChannelFactory runs the base customization, raises the object-graph limit on the operations, and then adds an AuthHeaderBehavior and an OAuthDataParameterBehavior to channelFactory.Endpoint.EndpointBehaviors. Both additions are unconditional. That collection is keyed by the concrete type of each behavior, so adding a second one of the same type throws an ArgumentException. The comment above the additions admits this with its rule of one call per factory.

The rule is narrower than the real restriction. The key clash belongs to the endpoint, not to the factory, and WCF lets a ChannelFactory be constructed from an existing ServiceEndpoint. Two factories built on one endpoint can each be customized exactly once, obeying the comment, and the second still fails. The same happens if whoever prepared the endpoint attached one of the two behaviors beforehand.

Take an endpoint that holds only an OAuthDataParameterBehavior, and assume the base step adds neither type. Today the AuthHeaderBehavior goes on, then the second Add throws, and the endpoint is left with both behaviors while the caller gets an exception. With a check before each addition, the AuthHeaderBehavior goes on, the OAuth one is found and kept, and the method returns normally. For two factories sharing one bare endpoint, the first call attaches both in either version. The second call throws at the first Add today; afterwards it adds nothing, and the endpoint keeps the same two instances.

I want the check made per behavior, not once for the pair. A single test such as "the auth header is present, so skip both" would handle the shared endpoint but get the half-prepared one wrong, because it would silently omit the OAuth behavior. Catching the ArgumentException is no better: it uses an exception for an expected state and could hide an unrelated failure from constructing a behavior. A small private generic helper, AddBehaviorIfMissing, gives each type its own decision and keeps the two call sites short.

When a behavior is already present I keep it and do not replace it. Whoever attached it may have built it with a particular inserter or inspector, and swapping it out would discard that choice without a word. No working caller can depend on the other answer, since that situation throws today. The helper takes a delegate, so a fresh AuthHeaderInserter or OAuthDataParameterInspector is only constructed when it is going to be used.

The test has to match the collection's own idea of a duplicate. Contains with typeof(TBehavior) looks up the exact type, which is the key that Add would collide on. Find matches by assignability, so an endpoint holding a class derived from AuthHeaderBehavior would count as already served, whereas today the plain one is added beside it without trouble. With Contains that case keeps its present result. One ordering detail does shift in the newly accepted case: an endpoint that starts with only the OAuth behavior ends with the auth header after it. The two probably act independently, but that deserves a check.

The object-graph step needs no condition, because assigning Int32.MaxValue again leaves the same value; I only want the comment to say so. The base customization still runs on every call, and whether it tolerates the same factory or endpoint twice has to be confirmed separately, so I don't promise that in the comments. ProxyProvider and PacUtils obtain the action through GetAction with an endpoint element, and that entry point stays as it is. The opening comment says this customization matches the buffered action's, which would no longer be quite accurate, so it should state the difference.

Tests should cover four starting states: neither behavior, only the auth header, only the OAuth one, and both. Each should finish with exactly one of each type, and any instance attached beforehand should be the same reference afterwards. The bare case should also pin the order, auth header before OAuth. A further case with two factories over one ServiceEndpoint would capture the sharing scenario, and one with a derived behavior would guard the exact-type lookup.

@@ -1,8 +1,10 @@
 /*
  * Client action that binds the configured endpoint with BasicHttpStreamBinding. Its channel
- * factory customization matches the buffered action's: base customization first, then an unlimited
- * object-graph size for every data-contract-serialized operation, then the auth header and OAuth
- * parameter behaviors. The private constructor leaves GetAction as the only way to create one.
+ * factory customization takes the buffered action's steps in the same order: base customization
+ * first, then an unlimited object-graph size for every data-contract-serialized operation, then the
+ * auth header and OAuth parameter behaviors. Here each of those two is attached only when the
+ * endpoint does not carry that type yet, so an endpoint that already has one is accepted. The
+ * private constructor leaves GetAction as the only way to create one.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -37,6 +39,9 @@
         #endregion
 
         #region Public Methods
+        // Prepares the factory's endpoint for streamed calls. The endpoint may be shared with another
+        // factory or may have been prepared in part by its creator: an auth header or OAuth parameter
+        // behavior found on it is kept as it is, and only the absent ones are supplied.
         public override void CustomizeChannelFactory<T>(ChannelFactory<T> channelFactory)
         {
             // Let BaseClientAction handle its tasks first
@@ -55,15 +60,34 @@
                 if (dataContractBehavior != null)
                 {
                     // Raising MaxItemsInObjectGraph to Int32.MaxValue keeps messages with many
-                    // objects from failing against the serializer's default limit.
+                    // objects from failing against the serializer's default limit. Assigning it again
+                    // on a shared endpoint leaves the same value, so no check is needed here.
                     dataContractBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
                 }
             }
 
-            // One call per factory, since EndpointBehaviors rejects a second behavior of the same
-            // type.
-            channelFactory.Endpoint.EndpointBehaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter()));
-            channelFactory.Endpoint.EndpointBehaviors.Add(new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
+            // Each behavior is decided on its own, so an endpoint that carries just one of them still
+            // receives the other.
+            ServiceEndpoint serviceEndpoint = channelFactory.Endpoint;
+            AddBehaviorIfMissing(serviceEndpoint, () => new AuthHeaderBehavior(new AuthHeaderInserter()));
+            AddBehaviorIfMissing(serviceEndpoint, () => new OAuthDataParameterBehavior(new OAuthDataParameterInspector()));
+        }
+        #endregion
+
+        #region Private Methods
+        // Attaches the created behavior unless the endpoint already has one of type TBehavior.
+        // EndpointBehaviors is keyed by exact type and rejects a second entry with the same key, so
+        // the lookup uses that key too; a behavior of a derived type does not count as present.
+        private static void AddBehaviorIfMissing<TBehavior>(ServiceEndpoint serviceEndpoint, Func<TBehavior> createBehavior)
+            where TBehavior : IEndpointBehavior
+        {
+            if (serviceEndpoint.EndpointBehaviors.Contains(typeof(TBehavior)))
+            {
+                // Keep the attached instance, which may have been set up in its own way.
+                return;
+            }
+
+            serviceEndpoint.EndpointBehaviors.Add(createBehavior());
         }
         #endregion
 
